Every build of the MATLAB wrapper installer source gives every folder, component and file a fresh random identifier, and every component a fresh GUID, even when the driver has not changed. The generated file therefore never compares equal between builds, and Windows Installer sees the same installed .m file as a new component each time. Let a project set an optional `IdentifierSeed` on the task. With the same seed, unchanged files and folders must keep their identifiers from build to build, and the 32-bit and 64-bit parts must still share none. Without a seed, identifiers stay random as today.

The task fills the WiX templates with identifiers drawn from Guid.NewGuid. The element ids come from GetNewElementId, which puts a prefix such as PFF, PFC or PFI in front of the 32 hex digits of a new GUID, and the component GUIDs come from Guid.NewGuid directly. Nothing about the item being described enters the value. The comment at the top of the file says so plainly: each run yields different ids.

That is harmless for a package that is built once and always fully replaced, but it hurts in two situations. The first is comparing output, because two runs over the same driver give files that differ in every identifier, so a real change is buried. The second is servicing. Windows Installer identifies a component by its GUID, and the same file at the same location is expected to keep it across versions. A new GUID on each build breaks that expectation, which matters for patches and minor upgrades.

Take a driver project named Scope. Today the main wrapper file is Scope.m, its component Id is PFC plus random digits, and its GUID is another unrelated random value. Run the task again and all of them change, although the file name is still Scope.m. What I want is for those values to follow from something that stays put as long as the item stays put.

The natural anchor is the item's path in the generated tree. The top folder is named PFL_ plus the project name, and the levels below add ir_ segments, as in PFL_Scope\ir_GetLastCreatedVariableName. The folder text is already at hand where the directory and component templates are filled, so a folder can be identified by that path and a .m file by that path plus its file name. The main file sits outside this tree, and its file name alone serves as its path.

I consider a running counter, since it would need fewer changes at the call sites. It gives repeatable output for an unchanged driver, but as soon as a new property appears in the middle of the tree, every later item shifts by one and gets another item's identity. For component GUIDs that is worse than random, because an old GUID would then point at a different file. Paths do not have this problem: adding one item leaves the others alone.

A plain on/off switch is also tempting, with the identifiers computed from the path only. The trouble is that two unrelated drivers can both be called Scope. Their main files would then receive the same component GUID while probably being installed in different places, and that breaks the rule I am trying to respect. Asking for a seed text settles both questions at once: its presence turns the behaviour on, and its value keeps separate products apart. Something like a product's upgrade code is a good choice for it.

The seed has to be optional, and leaving it out must mean exactly what happens now. I treat null and empty alike, because a project that passes an undefined property to a task ends up with an empty value. In that case GetElementId hands over to GetNewElementId, which I leave in place with its signature, and GetComponentGuid returns Guid.NewGuid().ToString() just as the present lines do. Existing projects therefore need no change.

With a seed, I hash four pieces joined by line breaks: the seed, the kind of identifier, the bitness and the path. The kind is the prefix for element ids and a separate word for component GUIDs. It keeps a component, its file and its GUID from sharing digits even though they describe the same path. The bitness matters because the comment in Execute promises that the two fragments never share identifiers, and both fragments describe the same paths. Without it, Bit32 and Bit64 would produce clashing ids in one file.

For Scope with the seed scope-installer, the 32-bit component Id comes from the text scope-installer, PFC, Bit32 and Scope.m, and the 64-bit one from the same text with Bit64. A second run hashes the same text and gets the same answer. A file in the top folder uses PFL_Scope\GetLastCreatedVariableName.m instead. Changing the seed changes every value. The shape is unchanged in all cases: a three-letter prefix and 32 uppercase hex digits, or a GUID in the default dashed form.

For the hash I use SHA1 from the standard library and keep its first 16 bytes, setting the version and variant bits so that the result is a well-formed name-based GUID, version 5. This has nothing to do with security; it only needs to spread names evenly and give the same result on every machine. String.GetHashCode would be the wrong tool, as it is far too short and is not guaranteed to be stable between runtimes. The only new import is System.Security.Cryptography.

One consequence of identity by path deserves care. If the object model ever returned two properties of the same name for one interface, random ids would let both entries through, while seeded ids would be equal and the WiX compiler should reject them. Two entries for one installed file are a mistake anyway, so I prefer that to adding a number that hides it. Whether the property list can contain such repeats still has to be checked against a real driver before a seed is set for it.

The references need no work of their own. According to the file's own description, the Component ids in the tree are read back from the generated XML, so they pick up whatever id the component received. Renaming a property or moving it in the hierarchy does change its path and so its identifiers, and that is correct, because the installed file is then a different one. Renaming the project has the same effect on everything, since its name is part of every path.

Some comments stop being true and have to follow. The header says ids always differ, the remark in Execute explains the separation of the fragments by new ids alone, and the summary of GetNewElementId claims to serve every element. Each one needs to say which case it speaks of. I also compute the file name once where a component is filled, so that the name written to the template and the name that goes into the path cannot drift apart.

A test should run the task twice with the same seed and expect identical text, then once with another seed and expect no identifier in common. Within a single seeded output, all Component, File and Directory ids should be distinct across both fragments, and so should the component GUIDs. Adding one property to the driver should leave the identifiers of existing items untouched. Finally, two runs without a seed should still differ, which pins the present behaviour.

@@ -4,14 +4,17 @@
  * project's main .m file. When the root class's default interface is in the type library, it also
  * holds a directory tree built by walking interface-reference and repeated-capability properties
  * recursively, with one folder and one .m component per level. The Component ids in that tree are
- * read back from the generated XML to build matching references. New GUIDs are drawn on every
- * call, so each run yields different ids.
+ * read back from the generated XML to build matching references. By default new GUIDs are drawn
+ * on every call, so each run yields different ids. When an identifier seed is set, ids and
+ * component GUIDs are computed from the seed, the bitness and each item's path instead, so they
+ * repeat from run to run.
  */
 namespace ZennoVex.Nimbus.BuildTool
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Text;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -36,6 +39,19 @@
             set;
         }
 
+        /// <summary>
+        /// Optional text from which all element ids and component GUIDs are derived. With the same
+        /// seed, an item that keeps its path keeps its identifiers in every build. Use a value that
+        /// is unique to the product, such as its upgrade code, so that two drivers with the same
+        /// project name do not end up with the same component GUIDs. When null or empty, new random
+        /// identifiers are drawn on every run.
+        /// </summary>
+        public string IdentifierSeed
+        {
+            get;
+            set;
+        }
+
         ///<summary>
         ///When overridden in a derived class, executes the task.
         ///</summary>
@@ -50,8 +66,9 @@
             using (StopwatchTimer stopwatchTimer = StartStopwatch())
             {
                 // The merge module placeholder takes the 32-bit fragment and the package
-                // placeholder takes the 64-bit one. Each GetFragment call builds its own tree with
-                // new ids, so the two fragments never share identifiers.
+                // placeholder takes the 64-bit one. Each GetFragment call builds its own tree, with
+                // ids that are either new or derived from the seed and the bitness, so the two
+                // fragments never share identifiers.
                 var sb = new StringBuilder(Resources.GetMatlabWrapperWxsTemplate());
                 sb.Replace("<<FRAGMENT_MERGEMODULE>>", this.GetFragment(Bitness.Bit32));
                 sb.Replace("<<FRAGMENT_PACKAGE>>", this.GetFragment(Bitness.Bit64));
@@ -85,14 +102,15 @@
 
             sb.Replace("<<CONFIGURATION_ARCHITECTURE>>", this.GetBitness(bitness));
             sb.Replace("<<WIN64_ATTRIBUTE>>", this.GetWin64Attribute(bitness));
-            sb.Replace("<<GUID_COMPONENT>>", GetNewElementId(@"PFC"));
+            // The main wrapper file is named after the project; for example, project Scope gives
+            // Scope.m. It lies outside the PFL_ folder tree, so its name alone serves as its path.
+            string mainFileName = string.Format(@"{0}.m", this.Driver.ProjectName);
+            sb.Replace("<<GUID_COMPONENT>>", this.GetElementId(@"PFC", bitness, mainFileName));
             sb.Replace("<<DEVICE_SPECIFIC_DIRECTORIES>>", deviceSpecificSb.ToString());
             sb.Replace("<<DEVICE_SPECIFIC_REFS>>", deviceSpecificRefs.ToString());
-            sb.Replace("<<GUID_FILE>>", GetNewElementId(@"PFI"));
-            // The main wrapper file is named after the project; for example, project Scope gives
-            // Scope.m.
-            sb.Replace("<<FILE_NAME>>", string.Format(@"{0}.m", this.Driver.ProjectName));
-            sb.Replace("<<COMPONENT_GUID>>", Guid.NewGuid().ToString());
+            sb.Replace("<<GUID_FILE>>", this.GetElementId(@"PFI", bitness, mainFileName));
+            sb.Replace("<<FILE_NAME>>", mainFileName);
+            sb.Replace("<<COMPONENT_GUID>>", this.GetComponentGuid(bitness, mainFileName));
             return sb.ToString();
         }
 
@@ -111,7 +129,7 @@
             // segments. For example, project Scope gives namespace
             // Scope_GetLastCreatedVariableName and folder PFL_Scope\ir_GetLastCreatedVariableName.
             sbChildComponents.Append(GetDirectory(driver, cls, cls.DefaultInterface, matlabNamespace + @"_GetLastCreatedVariableName", Path.Combine(folder, @"ir_GetLastCreatedVariableName"), bitness));
-            sb.Replace("<<GUID_FOLDER>>", GetNewElementId(@"PFF"));
+            sb.Replace("<<GUID_FOLDER>>", this.GetElementId(@"PFF", bitness, folder));
             sb.Replace("<<FOLDER_NAME>>", Path.GetFileName(folder));
             sb.Replace("<<DIRECTORY_COMPONENTS>>", sbChildComponents.ToString());
             TextUtility.Indent(sb, 1);
@@ -121,7 +139,7 @@
         private string GetDirectory(Driver driver, IviComClass cls, IviComInterface intf, string matlabNamespace, string folder, Bitness bitness)
         {
             var sb = new StringBuilder(Resources.GetMatlabWrapperDirectoryTemplate());
-            sb.Replace("<<GUID_FOLDER>>", GetNewElementId(@"PFF"));
+            sb.Replace("<<GUID_FOLDER>>", this.GetElementId(@"PFF", bitness, folder));
             sb.Replace("<<FOLDER_NAME>>", Path.GetFileName(folder));
             sb.Replace("<<DIRECTORY_COMPONENTS>>", this.GetComponents(driver, intf, matlabNamespace, folder, bitness));
             TextUtility.Indent(sb, 1);
@@ -164,10 +182,12 @@
         {
             var sb = new StringBuilder(Resources.GetMatlabWrapperComponentTemplate());
             sb.Replace("<<WIN64_ATTRIBUTE>>", this.GetWin64Attribute(bitness));
-            sb.Replace("<<GUID_COMPONENT>>", GetNewElementId(@"PFC"));
-            sb.Replace("<<COMPONENT_GUID>>", Guid.NewGuid().ToString());
-            sb.Replace("<<GUID_FILE>>", GetNewElementId(@"PFI"));
-            sb.Replace("<<FILE_NAME>>", string.Format(@"{0}.m", matlabClassName));
+            string fileName = string.Format(@"{0}.m", matlabClassName);
+            string filePath = Path.Combine(folder, fileName);
+            sb.Replace("<<GUID_COMPONENT>>", this.GetElementId(@"PFC", bitness, filePath));
+            sb.Replace("<<COMPONENT_GUID>>", this.GetComponentGuid(bitness, filePath));
+            sb.Replace("<<GUID_FILE>>", this.GetElementId(@"PFI", bitness, filePath));
+            sb.Replace("<<FILE_NAME>>", fileName);
             return sb.ToString();
         }
 
@@ -179,8 +199,60 @@
         }
 
         /// <summary>
+        /// Returns the id of the folder, component or file element for the item at the given path.
+        /// The id is derived from the seed when one is set and is random otherwise; both forms are
+        /// the prefix followed by 32 uppercase hex digits.
+        /// </summary>
+        private string GetElementId(string prefix, Bitness bitness, string path)
+        {
+            if (string.IsNullOrEmpty(this.IdentifierSeed))
+            {
+                return GetNewElementId(prefix);
+            }
+
+            return prefix + this.GetSeededGuid(prefix, bitness, path).ToString(@"N").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the Windows Installer GUID of the component that installs the file at the given
+        /// path, derived from the seed when one is set and random otherwise.
+        /// </summary>
+        private string GetComponentGuid(Bitness bitness, string path)
+        {
+            if (string.IsNullOrEmpty(this.IdentifierSeed))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            return this.GetSeededGuid(@"COMPONENT_GUID", bitness, path).ToString();
+        }
+
+        /// <summary>
+        /// Computes a name-based GUID from the seed, the kind of identifier, the bitness and the
+        /// path. The kind keeps the identifiers of one item apart, and the bitness keeps the 32-bit
+        /// and 64-bit fragments apart.
+        /// </summary>
+        private Guid GetSeededGuid(string kind, Bitness bitness, string path)
+        {
+            string name = string.Join("\n", this.IdentifierSeed, kind, bitness.ToString(), path);
+            var bytes = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(name));
+                Array.Copy(hash, bytes, bytes.Length);
+            }
+
+            // Mark the value as a version 5 (name-based, SHA-1) GUID. The Guid constructor reads
+            // the version from the high half of byte 7 and the variant from the top of byte 8.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
         /// Returns the prefix followed by 32 uppercase hex digits, for example PFF plus a new GUID.
-        /// This gives each folder, component and file element a distinct id on every call.
+        /// Without a seed, this gives each folder, component and file element a distinct id on
+        /// every call.
         /// </summary>
         private static string GetNewElementId(string prefix)
         {
